The test kit names many items, and some may have no definition in a given install. Today the only way to learn which are absent is to open a bundle, which also fills the inventory and raises the player's level. Let `dtiotestkit check` report this to the console without giving, dropping or levelling anything. It should say how many entries there are, how many lack a definition, and name each missing one with its category, plus a separate line if the bundle item itself is undefined. The help text should mention it. Everything else stays unchanged.

The kit is a list of names that gets resolved only when somebody opens the bundle. The file header says as much: opening grants both item tables, raises the level toward 99, and counts unknown item names along the way. So the answer to a simple question, which of these names does this install know, arrives only as a by-product of a large and irreversible change to the character. For someone verifying a mod setup, that is the wrong order.

The command itself offers no way round this. Apart from help, the argument test accepts only give and grant, so `dtiotestkit check` today prints "Unknown dtiotestkit argument: check" followed by the help text and returns. With the new branch placed between the help case and that rejection, the same input produces a report and returns before any bundle is handed out. The word was an error until now, so claiming it takes nothing from anyone who uses the command as intended. A mistyped word such as `chekc` still reaches the rejection and gets the same first message, although the help text after it now includes the new line.

I considered having the grant routine run in some dry mode, but its summary says it resolves each entry by name, builds it stack by stack, adds it to the inventory and drops the remainder. Threading a flag through all of that would put a condition around every side effect, and one forgotten condition would hand out items during a check. A separate walk that only looks names up is shorter and cannot grant anything, because it never builds a stack and is not even given a player.

For the lookup I use `ItemClass.GetItemClass` with the name and `false`, and treat null as undefined. Granting an entry probably needs more than this, since a value still has to be created from the name, so the report is a statement about definitions and not a promise that every stack will fit or succeed. That is why the wording says "missing item definitions" and makes no claim about the grant.

The category deserves a place in the output. The help text calls the CAF supplies optional, so a missing `resourceCAFAffixDust` means something different from a missing drone module. If that is the only unknown name, the summary line ends in "missing=1." and the next line reads "dtiotestkit check missing item definitions: resourceCAFAffixDust (CAF materials)". With nothing missing, the summary ends in "missing=0." and the second line is not printed. The comment on the table entry says the category appears only in the dropped list, which stops being true, so it has to name the check report as well.

The bundle item is a special case. It belongs to neither table, yet without it the kit cannot be handed out at all. I give it its own line, printed first, and leave it out of the entry and missing counts, so those two figures describe the contents only. An install could therefore show "missing=0." and still carry a warning about the bundle, which is accurate.

The player check still comes first, as the comment on the command's execution describes, so the report also needs a loaded player. I keep that order: item definitions are probably only meaningful once a world is up, and moving the check ahead would change how the other arguments behave. The comment only needs to mention check beside help. The same comment says the first argument is trimmed and lower-cased, so " CHECK " works like check without further code, and later arguments stay ignored.

A test should pin down three things: that check leaves the inventory and the level untouched, that an undefined name appears once with its category and raises the missing figure by one, and that an undefined bundle yields its own line without altering the counts. It should also hold the no-argument and give cases to their present behaviour. The existing console test that expects the bundle's first action to be `ItemActionDTIOTestKitBundle` is unaffected, since that type keeps its name and role.

@@ -6,6 +6,7 @@
  * inventory, then lets the base bundle action run. Only when the base action reports success does
  * it grant both item tables and raise the player's level toward 99. Each step reports to the
  * console and by tooltip, counting created stacks, dropped overflow and unknown item names.
+ * Running the command with check grants nothing and only lists the unknown item names.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
         /// <summary>
         /// One table entry. For items with quality, Count is the number of separate one-item
         /// stacks. For items without quality, it is the size of one stack. Quality goes to
-        /// CreateItemValue, and Category appears only in the text of the dropped list.
+        /// CreateItemValue, and Category appears only in the text of the dropped list and of the
+        /// check report.
         /// </summary>
         private sealed class KitItem
         {
@@ -173,11 +175,11 @@
 
         public override string getHelp()
         {
-            return "Usage: dtiotestkit\nGives one openable test kit bundle. Opening it creates the available T6 DTIO loadout, optional CAF supplies, and raises the player to level 99.";
-        }
-
-        /// <summary>
-        /// The primary player is checked before the argument is read, so even help prints nothing
+            return "Usage: dtiotestkit [check]\nGives one openable test kit bundle. Opening it creates the available T6 DTIO loadout, optional CAF supplies, and raises the player to level 99.\nWith check, gives nothing and lists the kit items that have no definition in this install.";
+        }
+
+        /// <summary>
+        /// The primary player is checked before the argument is read, so even help and check print nothing
         /// useful without a player. The first argument is trimmed and lower-cased, so " GIVE "
         /// counts as give. A null first argument becomes empty and is reported as unknown. Any
         /// further arguments are ignored.
@@ -194,6 +196,10 @@
                 string action = (parameters[0] ?? string.Empty).Trim().ToLowerInvariant();
                 if (action == "help" || action == "?") {
                     Output(getHelp());
+                    return;
+                }
+                if (action == "check") {
+                    ReportDefinitions();
                     return;
                 }
                 if (action != "give" && action != "grant") {
@@ -309,6 +315,41 @@
         }
 
         /// <summary>
+        /// Looks up the bundle and every entry of both tables without creating, adding or dropping
+        /// anything. The bundle is not an entry of either table, so it gets its own line and is
+        /// left out of the counts.
+        /// </summary>
+        private static void ReportDefinitions()
+        {
+            if (ItemClass.GetItemClass(BundleItemName, false) == null) {
+                Output("dtiotestkit check: bundle item definition is missing: " + BundleItemName);
+            }
+
+            List<string> missing = new List<string>();
+            CollectMissing(KitItems, missing);
+            CollectMissing(CafItems, missing);
+            int total = KitItems.Length + CafItems.Length;
+            Output("dtiotestkit check: entries=" + total + " missing=" + missing.Count + ".");
+            if (missing.Count > 0) {
+                Output("dtiotestkit check missing item definitions: " + string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Adds each name without an item definition, in table order, in the form
+        /// "resourceCAFAffixDust (CAF materials)".
+        /// </summary>
+        private static void CollectMissing(KitItem[] items, List<string> missing)
+        {
+            for (int i = 0; i < items.Length; i++) {
+                KitItem item = items[i];
+                if (ItemClass.GetItemClass(item.Name, false) == null) {
+                    missing.Add(item.Name + " (" + item.Category + ")");
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks one table in order and adds to the shared missing and dropped lists and the
         /// created counter. Each entry is resolved by name, built stack by stack, and added to the
         /// inventory, with any remainder dropped.
